When a column is loaded, its default text and length are silently reshaped. Quotes and brackets are stripped from the default, and the default is classed as a plain value or a function. A length beyond the type's maximum is cut back to that maximum, and an out-of-range length is swapped for the type's default. When a comparison script differs from the database, nothing shows that these adjustments happened. We want trace output that records each adjustment.

The `ColumnDefault` setter rewrites whatever the importer hands it. It keeps brackets only as an adjacent "()" pair and drops every single quote. Then it sets `ColumnDefaultSettings` to `Function` if any "(" survives. So "('abc')" is stored as abc with `Default`, and "(getdate())" is stored as getdate() with `Function`. The parse is lossy. A literal containing an escaped quote, or a default whose brackets were meaningful, ends up as different text. Other code reads only the stored result. The generator, for example, probably branches on `ColumnDefaultSettings` and the stored default length. Once the setter returns, nothing tells anyone what the raw value was.

The `Length` getter has the same problem. A stored length at or above the dictionary minimum but above `MaximumPrecision(DataType)` is reported as the maximum. That maximum does not apply when the stored length is -1. A stored length below `MinimumColumnLength` is reported as `DefaultLength(DataType)`. Both are quiet substitutions. Take a stored length of 9000 on a type whose dictionary maximum is 4000: the getter returns 4000 today and gives no hint. A script built from that column would then disagree with the source schema, and no one could see why.

I want to leave every result exactly as it is and only make the adjustments observable. The file has no logging dependency, so I use `System.Diagnostics.Trace` with a fixed "DbColumn" category. That costs little beyond formatting the message when no listener is attached, and a host can route it wherever it likes. It needs a `using System.Diagnostics;` directive. A new event would not suit: the existing events return SQL text that callers feed into `AddSql`, so overloading them for diagnostics would be wrong. Throwing would change behaviour that callers rely on.

In the setter, I trace after classification in the non-empty branch. The message includes the parent table, the column name, the raw value, the stored value and the resulting `ColumnDefaultSettings`. For "(getdate())" the trace line shows [(getdate())] parsed as [getdate()] (Function). The empty-string branch stays silent because nothing is interpreted there.

In the getter, I trace the clamp case every time it fires. I trace the below-minimum substitution only when the stored length is not zero. Zero is simply the unset state after construction, and reporting it would flood the output on every read. A stored -1 probably also lands in the below-minimum branch, depending on the dictionary's minimum, so it may produce a trace line. That is acceptable, since the getter really does report a different number there. The getter runs on every read, so clamped columns trace repeatedly. I accept that over adding state to the column, because `Clone` is a memberwise copy and any cached flag would be copied into the clone.

A test should attach a listener and check three things. Assigning "('abc')" still stores abc with `Default` and emits one "DbColumn" line. A length above the maximum still returns the maximum and emits a line. A fresh column's `Length` emits nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 
 namespace RENDALOR.Database.Comparator.Core {
@@ -101,6 +102,11 @@
 					if(m_columnDefault.IndexOf('(') != -1) {
 						ColumnDefaultSettings = ColumnDefaultSettings.Function;
 					}
+
+					// The parse is lossy, so record the raw text next to what was kept and how it
+					// was classified; otherwise a mismatched default cannot be traced back.
+					Trace.WriteLine(string.Format("Column '{0}.{1}' default [{2}] parsed as [{3}] ({4})",
+						ParentTable, ColumnName, value, m_columnDefault, ColumnDefaultSettings), "DbColumn");
 				} else
 					m_columnDefault = string.Empty;
 			}
@@ -174,11 +180,22 @@
 
 				// Any stored length below the dictionary minimum, including zero before a value is
 				// set, reads back as the type's default length.
-				if(m_length < DbDictionaryFactory.Dictionary().MinimumColumnLength)
-					return DbDictionaryFactory.Dictionary().DefaultLength(DataType);
-				else if(m_length != -1 && m_length > maximumLength)
+				if(m_length < DbDictionaryFactory.Dictionary().MinimumColumnLength) {
+					int defaultLength = DbDictionaryFactory.Dictionary().DefaultLength(DataType);
+
+					// Zero only means the length was never set, so report just a real value being
+					// replaced.
+					if(m_length != 0)
+						Trace.WriteLine(string.Format("Column '{0}.{1}' length {2} is below the minimum; reporting the {3} default of {4}",
+							ParentTable, ColumnName, m_length, DataType, defaultLength), "DbColumn");
+
+					return defaultLength;
+				} else if(m_length != -1 && m_length > maximumLength) {
+					Trace.WriteLine(string.Format("Column '{0}.{1}' length {2} exceeds the {3} maximum; reporting {4}",
+						ParentTable, ColumnName, m_length, DataType, maximumLength), "DbColumn");
+
 					return maximumLength;
-				else
+				} else
 					return m_length;
 			}
 
